The token wait trusts one read of at most 512 bytes to hold the whole message. A longer token, or a client that writes its JSON in several pieces, ends as a logged parse error with nothing saved. Messages up to 16 KB should be accepted however they are split, and anything larger should fail through the usual logged error. Clients that send a complete message and keep the pipe open must still be served at once. If the message is unfinished, the wait should go on until the rest arrives, the client disconnects or the wait is cancelled.

WaitTokenAsync makes a single ReadAsync call into a 512-byte buffer and decodes whatever comes back as the full message. The pipe is created with only a name and a direction, so it carries a plain stream of bytes and nothing marks where a message ends. A read returns what is available, up to the buffer size. The code therefore assumes two things it never checks: that the JSON fits in 512 bytes, and that it arrives in one go.

Take a 600-byte JSON object. Today the read returns at most 512 bytes, the text stops partway through the object, and DeserializeObject throws. The catch logs it and the caller gets the empty DTO, with neither token nor identifier stored. Signed tokens easily pass that size, so this is a limit that ordinary input can hit. With the new loop, a first read of 512 bytes leaves the object open, the next brings the other 88, and all 600 bytes go to the parser.

The split case needs no long token. Suppose the client writes {"Token":"abc", and then "Identifier":"42"}, and the first read returns only the first piece. Today those 15 bytes are parsed alone and fail. Afterwards the object is seen to be still open, the remaining 18 bytes are read, and the 33 bytes are parsed together. This failure depends on timing, which makes it worse than the size limit: the same client can succeed on one run and fail on the next.

The simplest remedy would be a larger buffer, but that only moves the size limit and does nothing for split writes. Reading until the client disconnects handles both, yet it breaks any client that writes its message and then holds the pipe open, which works today. Adding a length prefix would change the protocol for every existing sender. So I want to recognise the end of the message from the JSON itself and stop there, with disconnection as the other way to finish.

I could try a full parse after each piece and treat an exception as "not finished yet", but that cannot tell a broken message from a partial one without inspecting parser errors. A small scan of braces is enough. It counts opening and closing braces, ignores those inside quoted text, and skips the character after a backslash. It works on bytes, which is safe in UTF-8 because braces, quotes and backslashes never occur inside a multi-byte character. Decoding happens once, at the end, so a character split between two reads is not damaged either. Single quotes count as quotes too, since the JSON library accepts them.

The scan only decides when to stop reading; it does not validate. If the first meaningful byte is not an opening brace, it reports the message as finished and the parser rejects or handles it as it does now, without waiting for more. Anything that arrives after the closing brace in the same read stays in the text handed to the parser, so trailing content is still judged there. A disconnect with no bytes still gives an empty result, and the branch that saves is skipped.

One behaviour does shift. A message that opens an object and never closes it, from a client that stays connected, fails at once today. It will now keep the wait going, because it looks exactly like a message whose remainder is on its way. The cancellation token is passed to every read, so the wait can still be cancelled, though how promptly a pending read reacts on each platform still has to be checked. This is the price of accepting split messages, and a client that disconnects gets the parse error as before.

Collecting pieces also needs an upper bound, or a sender that never finishes could grow the buffer indefinitely. I set it at 16 KB, which is generous for a token and an identifier. The check runs after each piece, and going over throws inside the existing try block, so it ends in the same log message and the same empty DTO. A message of exactly 16384 bytes is still accepted.

The tests worth having drive a real pipe: an object over 512 bytes, an object split in the middle of a string and in the middle of a multi-byte character, a token containing a brace and an escaped quote, and a client that keeps the pipe open after a complete message. Two more should pin the failures: a message over 16 KB and a disconnect halfway through must both return the empty DTO without calling UpdateTokenAsync or UpdateIdentifierAsync.

@@ -1,7 +1,8 @@
 /*
  * Receives a token and an identifier over a named pipe and saves them to the configuration.
  * WaitTokenAsync creates an inbound server pipe and waits for a client to connect. It then reads
- * one message, parses it as JSON into a TokenInstallationDTO, and stores the token followed by the
+ * one message, in as many pieces as the client sends it, parses it as JSON into a
+ * TokenInstallationDTO, and stores the token followed by the
  * identifier. Errors, including cancellation, are logged rather than thrown.
  */
 using Talsaria.Helpdesk.Agente.Application.DTOs;
@@ -18,6 +19,8 @@
     public class NamedPipeTokenWaiter : ITokenWaiter
     {
         private const string DEFAULT_PIPE_NAME = "Talsaria.Helpdesk.Agente.Service.TokenPipe";
+        private const int READ_BUFFER_SIZE = 512;
+        private const int MAX_MESSAGE_BYTES = 16 * 1024;
         private readonly IConfiguracaoService _configuracaoService;
         private readonly ILogger<NamedPipeTokenWaiter> _logger;
         private string _pipeName = DEFAULT_PIPE_NAME;
@@ -48,15 +51,13 @@
                     _logger.LogInformation(Resources.MSG_PIPE_WAITING_CONNECTION, _pipeName);
                     await waitTokenPipeline.WaitForConnectionAsync(cancellationToken);
                     _logger.LogInformation(Resources.MSG_PIPE_WAITING_DATA, _pipeName);
-                    var buffer = new byte[512];
-                    // A single read of at most 512 bytes is decoded as the whole message.
-                    var messageBytes = await waitTokenPipeline.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    var message = await ReadMessageAsync(waitTokenPipeline, cancellationToken);
                     // Zero bytes means the client disconnected without writing; the empty DTO is
                     // returned and nothing is saved.
-                    if (messageBytes > 0)
+                    if (message.Length > 0)
                     {
-                        var messageReceived = Encoding.UTF8.GetString(buffer, 0, messageBytes);
-                        _logger.LogInformation(Resources.MSG_PIPE_RECEIVED_DATA, _pipeName, $"{messageBytes} bytes");
+                        var messageReceived = Encoding.UTF8.GetString(message);
+                        _logger.LogInformation(Resources.MSG_PIPE_RECEIVED_DATA, _pipeName, $"{message.Length} bytes");
                         result = JsonConvert.DeserializeObject<TokenInstallationDTO>(messageReceived);
                         await _configuracaoService.UpdateTokenAsync(result.Token);
                         await _configuracaoService.UpdateIdentifierAsync(result.Identifier);
@@ -65,12 +66,59 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including cancellation of the wait, ends here. The method then
+                // Any failure, including cancellation or an oversized message, ends here. The method then
                 // returns whatever result held at that point, which by default is the empty DTO.
                 _logger.LogError(ex, Resources.MSG_PIPE_RECEIVE_TOKEN_ERROR, _pipeName);
             }
 
             return result;
         }
+
+        // Reads until the JSON object is closed or the client disconnects, so a client may write in
+        // several pieces and may keep the pipe open after the last one.
+        private static async Task<byte[]> ReadMessageAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
+        {
+            using var message = new MemoryStream();
+            var buffer = new byte[READ_BUFFER_SIZE];
+            int bytesRead;
+            while ((bytesRead = await pipe.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                message.Write(buffer, 0, bytesRead);
+                if (message.Length > MAX_MESSAGE_BYTES)
+                    throw new InvalidDataException($"The token message exceeds {MAX_MESSAGE_BYTES} bytes.");
+                if (IsMessageComplete(message.ToArray()))
+                    break;
+            }
+            return message.ToArray();
+        }
+
+        // Only finds where the message ends; validation is left to the JSON parser. Anything that
+        // does not start with an object counts as complete, so the parser judges it at once.
+        private static bool IsMessageComplete(byte[] message)
+        {
+            var depth = 0;
+            byte quote = 0;
+            for (var i = 0; i < message.Length; i++)
+            {
+                var current = message[i];
+                if (quote != 0)
+                {
+                    if (current == '\\')
+                        i++;
+                    else if (current == quote)
+                        quote = 0;
+                }
+                else if (current == '"' || current == '\'')
+                    quote = current;
+                else if (current == '{')
+                    depth++;
+                else if (current == '}')
+                    depth--;
+
+                if (depth <= 0 && current > ' ')
+                    return true;
+            }
+            return false;
+        }
     }
 }
